Every level of a run stays drawn as a parallax layer for the whole run, however far back it lies. Levels deep in the stack are shrunk to small, cluttered images that still cost a draw. Levels the player has already finished grow past the camera but are never removed, so they keep covering part of the view. Only a few levels behind the one in play should be drawn, with the depth adjustable. Finished levels should disappear once they have passed out towards the camera. Going back to the start should show them all again.

Right now `ChangeLevelScales` gives every layer a target scale from its depth, which is `i - (level - 1)`. `LateUpdate` eases `Eased` towards `Actual` and snaps it once the two are within 0.001. `MoveLayers` then scales and places each transform about the camera. None of this touches a layer's active state, so every level GameObject in `layers` is drawn at all times, whatever its depth.

That causes two separate problems. The first is in the distance. At level 1 in play, the layer with `i` 5 has depth 5 and a target scale of 1 / (1 + 5 × 0.25), about 0.444, and it is still drawn. Deeper layers keep shrinking towards the camera position without ever dropping out. The second is in front. After moving to level 2, the layer with `i` 0 has depth -1 and a target of 1 − (−1 × 0.5) = 1.5. It eases up to that scale and stays there, drawn enlarged over the level in play for the rest of the run. The comment in `ScaleAtDepth` says passed levels "pass out towards the camera", but nothing ever finishes that passing.

I want one rule, applied every frame after easing, that decides whether each layer should be visible. A layer at depth 0 or more is visible when the depth is no larger than a configurable count, `visibleLevelsBehind`. A negative count means no limit, which gives back today's behaviour. A layer at negative depth is visible only while its scale is still easing. Once `Eased` equals `Actual` it is hidden. The second rule can be switched off with `hidePassedLevels`.

The "still easing" test depends on the snap in `LateUpdate`, which sets `Eased` exactly to `Actual` once they are close. So an exact comparison is reliable and I don't need to add another tolerance. When `ChangeLevelScales` is called with `instant` true, `Eased` is set to `Actual` at once. A passed level is then hidden in that same call, which suits a jump where no transition is shown.

Defaults matter because the component is created in code with `AddComponent`, and nothing sets its fields in an inspector. If the default limit were negative the feature would do nothing. I choose 4 levels behind, because at depth 4 the scale is 1 / (1 + 4 × 0.25) = 0.5, so anything drawn is at least half size. `hidePassedLevels` defaults to true. Both stay public fields, so a scene or a caller can tune them.

How to hide a layer is the subtle part. The simple approach would call `SetActive(visible)` on every layer every frame. That would force the level in play, and every shallow level, to be active each frame. If the level code ever deactivates one of those GameObjects itself, which it probably does not but might, this manager would silently switch it back on. To avoid that, I add a `hiddenByDepth` flag to `layerObject`. The manager calls `SetActive` only when its own decision changes. It hides a layer and sets the flag, and later it re-shows only a layer it hid itself. A layer it never hid is never touched. The flag starts false, so a newly added layer is left alone until it first falls outside the rule.

I compute depth in one place, with a small `DepthOf` helper based on `levelInPlay`. Both the scale targets and the visibility rule use it, so they cannot disagree. `ChangeLevelScales` assigns `levelInPlay = level` before its loop, so `DepthOf` gives exactly the value of the old `layers[a].i - (level - 1)`, and the scales come out as before.

`UpdateVisibility` runs in two places. The first is the end of `ChangeLevelScales`, so an instant change, such as `ResetToStart`, takes effect in the same frame. The second is the end of `LateUpdate`, so a passed level is hidden on the frame its easing snaps. It skips layers whose `layer` is null, matching how `MoveLayers` skips null transforms. The loop is a plain pass over `layers` with one comparison per layer, so running it every frame costs about the same as the easing loop that is already there.

Here is how the walk through a run looks with the new code. At level 1 in play, layers with `i` 0 to 4 are drawn. The layer with `i` 5, depth 5, is hidden and flagged. When `ChangeLevelScales(2, false)` runs, that layer's depth becomes 4, so it is re-shown and starts easing from 0.444 towards 0.5. The layer with `i` 0 now has depth -1, with `Actual` 1.5 and `Eased` still 1. It stays drawn while it grows, and once `Eased` snaps to 1.5 it is hidden on that frame. Under the present code both of these layers are simply drawn for the whole run.

Resetting brings everything back. `ResetToStart` calls `ChangeLevelScales(1, true)`, and every passed layer returns to depth 0 or more. Those within the limit are no longer ruled hidden, and since their flag is set they are re-activated. Layers beyond the limit that were hidden before stay hidden. `ClearLayers` empties both lists. The GameObjects are probably destroyed or rebuilt by the level code when that happens, so a stale flag cannot outlive its layer.

The only visible behaviour change is the intended one: level GameObjects far behind, or already passed, become inactive. Deactivating a passed level also stops any scripts on it. That should be fine, because the player has left it, but whether the level code expects passed levels to keep running still has to be checked. The level in play is always at depth 0, so the rule never hides it.

`UpdateBackgrounds` handles the blurred gradients separately through its own layer list. It is unaffected, and it keeps its own full and half weighting for the level in play and the next one.

Tests should pin down several cases. With the defaults and level 1 in play, a layer at depth 5 is inactive and one at depth 4 is active. After a non-instant advance, a passed layer stays active until `Eased` equals `Actual` and is inactive after that. After an instant advance it is inactive at once. `ResetToStart` re-activates passed layers. A layer deactivated by other code at depth 0 is never re-activated by this manager. A negative `visibleLevelsBehind` together with `hidePassedLevels` false reproduces today's behaviour, where everything is drawn.

I also extend the header comment so it describes the hiding alongside the scaling.

@@ -3,7 +3,9 @@
 
 // The levels of a run as parallax layers. The camera is orthographic, so depth is drawn by scale: each layer is
 // scaled about the camera's position by how far its level lies behind the level in play (which stays at scale 1
-// and in place), easing to new scales when the next level comes into play.
+// and in place), easing to new scales when the next level comes into play. Levels further behind than
+// visibleLevelsBehind are hidden, and levels already played are hidden once they have finished passing out towards
+// the camera; only layers hidden this way are ever shown again by this manager.
 public class ParallaxManager : MonoBehaviour
 {
 	public static ParallaxManager parallaxManager;
@@ -13,6 +15,8 @@
 		public GameObject layer;
 		public int i;
 		public Ease scale = new Ease(1f);
+		// true while this manager has deactivated the layer for its depth
+		public bool hiddenByDepth;
 	}
 
 	public List<layerObject> layers = new List<layerObject>();
@@ -21,6 +25,11 @@
 	private const float shrinkPerLevel = 0.25f;
 	private const float growPerLevelPassed = 0.5f;
 	private const float scaleEase = 0.1f;
+
+	// how many levels behind the level in play are still drawn; a negative value draws them all
+	public int visibleLevelsBehind = 4;
+	// whether levels already played are hidden once they have finished passing out towards the camera
+	public bool hidePassedLevels = true;
 
 	private int levelInPlay = 1;
 
@@ -42,7 +51,7 @@
 
 		for(int a = 0; a < layers.Count; a++)
 		{
-			layers[a].scale.Actual = ScaleAtDepth(layers[a].i - (level - 1));
+			layers[a].scale.Actual = ScaleAtDepth(DepthOf(layers[a]));
 
 			if(instant)
 			{
@@ -51,6 +60,13 @@
 		}
 
 		MoveLayers();
+		UpdateVisibility();
+	}
+
+	// how many levels the layer lies behind the level in play; negative for levels already played
+	private int DepthOf(layerObject layer)
+	{
+		return layer.i - (levelInPlay - 1);
 	}
 
 	private float ScaleAtDepth(int depth)
@@ -107,6 +123,7 @@
 		}
 
 		MoveLayers();
+		UpdateVisibility();
 	}
 
 	private void MoveLayers()
@@ -134,4 +151,41 @@
 			t.localPosition = new Vector3(centre.x * (1f - s), centre.y * (1f - s), t.localPosition.z);
 		}
 	}
+
+	private void UpdateVisibility()
+	{
+		for(int a = 0; a < layers.Count; a++)
+		{
+			GameObject layer = layers[a].layer;
+
+			if(layer == null)
+			{
+				continue;
+			}
+
+			bool hide = !IsVisible(layers[a]);
+
+			// only touch layers whose visibility this manager decides, so others keep their own active state
+			if(hide == layers[a].hiddenByDepth)
+			{
+				continue;
+			}
+
+			layers[a].hiddenByDepth = hide;
+			layer.SetActive(!hide);
+		}
+	}
+
+	private bool IsVisible(layerObject layer)
+	{
+		int depth = DepthOf(layer);
+
+		if(depth < 0)
+		{
+			// a passed level stays drawn until it has finished moving out past the camera
+			return !hidePassedLevels || layer.scale.Eased != layer.scale.Actual;
+		}
+
+		return visibleLevelsBehind < 0 || depth <= visibleLevelsBehind;
+	}
 }
